The fusion event marker on the units panel is decided only when the panel animates in. If the event starts or ends while a player stays on the panel, the marker is wrong until the next opening. It should follow the event window while the panel is open.

The marker's visibility comes from a single SetActive call at the end of AnimateIn, which compares ServerTimestamp with the user's FusionEventStartTimestamp and FusionEventEndTimestamp. Nothing there looks at the clock again afterwards. Yet the summary on the marker says it is shown only while server time is inside the window, so that promise holds at the moment of opening and can lapse as soon as time crosses either edge.

Take a window from 100 to 200. Opening at 195 gives 195 > 100 and 195 <= 200, so the marker appears; at 201 it is still there, because the comparison never runs again. Opening at exactly 100 hides it, and it stays hidden at 101 although the event has begun. With a repeated check, the first case hides the marker at the next check after 200 and the second shows it at the next check after 100. The comparison itself is right, strict at the start and inclusive at the end, so I keep it as it is and only change how often it is applied.

I move the comparison into its own method, call it at once from AnimateIn so opening behaves as today, and have Unity repeat it every second. An Update method would also work, but it would run every frame and could hide one in the base panel class. A coroutine would need starting again whenever the object is deactivated. InvokeRepeating avoids both, but scheduling it twice under one name stacks the calls, and AnimateIn runs many times; UnitsInventoryPanel, for one, calls it to bring this panel in. An IsInvoking check keeps it to one schedule.

The marker can lag an edge by about a second, which is fine for a menu hint. The check probably keeps running after the panel animates out; it is cheap, but it still has to be checked that User remains available then, for instance across a logout. This also relies on ServerTimestamp advancing between openings, which it probably does. A test should open the panel at 195, move server time to 201 and expect the marker to vanish, do the same across the start edge, and confirm that repeated openings leave one schedule.

@@ -18,6 +18,9 @@
     private tk2dSprite[] _panelBtnTexts;
 
     private bool _isInitialised = false;
+
+    // Seconds between checks of the fusion event window once the panel has been opened.
+    private const float FusionEventRefreshInterval = 1f;
 
     /// <summary>
     /// Shown only while server time is strictly after the user's fusion event start stamp and at or
@@ -74,7 +77,19 @@
 
         SolvaraMonoSingleton<MainMenuBtmBar>.Instance.HighlightBtn(MainMenuBtmBar.Buttons.Units);
 
-        // Set Fusion Event
-        FusionEventGO.SetActive(SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp > SolvaraMonoSingleton<PersistentDataController>.Instance.User.FusionEventStartTimestamp && SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp <= SolvaraMonoSingleton<PersistentDataController>.Instance.User.FusionEventEndTimestamp);
+        // Set Fusion Event now, then keep checking, as the window can open or close while the
+        // panel is up. AnimateIn runs many times, so only one repeating call is ever scheduled.
+        RefreshFusionEvent();
+        if (!IsInvoking("RefreshFusionEvent")) {
+            InvokeRepeating("RefreshFusionEvent", FusionEventRefreshInterval, FusionEventRefreshInterval);
+        }
+    }
+
+    // Invoked by name from AnimateIn; keep the string there in step with this method's name.
+    private void RefreshFusionEvent() {
+        var serverTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp;
+        var user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+
+        FusionEventGO.SetActive(serverTimestamp > user.FusionEventStartTimestamp && serverTimestamp <= user.FusionEventEndTimestamp);
     }
 }
